DeviceRestoreTypeOptions offers a selective restore next to the full one, but nothing says what can be selected or which backup entries such a restore covers. Any code that handles DEVICE_RESTORE_SELECTIVE has to interpret the ForUpdateBackupFileType values itself, so two places can easily disagree, for example about whether the messages database belongs with the messages directory.

We want one shared answer to "does this restore take this entry?". A user's choice of plain files, system data and messages, alone or combined, should be expressible. A full restore must still cover everything, and existing names and numbers must stay valid.

DeviceRestoreTypeOptions has two distinct values. DEVICE_RESTORE_DEFAULT carries the comment 全部, meaning everything, and DEVICE_RESTORE_SELECTIVE carries only a remark about its number and about appending new options. So the type can say that a restore is partial, but not what the part consists of. The option is a mode without an operand.

The entries themselves are described by ForUpdateBackupFileType. Its members mix two questions: the shape of the entry, which is file, directory or database, and the kind of content, which is plain, system or messages. A selective restore cares about the second question. BACKUP_FILE_TYPE_SMS_DIRECTORY is 3 and BACKUP_FILE_TYPE_SMS_DATABASE is 4, and nothing besides the shared SMS in their names says that they belong together. Code that compares against only one of them would restore half of the messages content.

Both enums are already used by restore processors: one passes ForUpdateBackupFileType.Normal, and another keeps a DeviceRestoreTypeOptions property. That makes the place where the enums are declared the natural home for the rule that connects them. If each processor held its own version, the versions would probably drift apart as soon as a new file type appeared.

I want a small vocabulary for the selection, so I add a flags enum, BackupContentCategories, with Files, SystemData and Messages, plus None and All. Flags fit because a user may want messages and plain files together but no system data. The alternative is to add further members to DeviceRestoreTypeOptions, such as one for messages only. That needs a member for every combination, and it uses up numbers in an enum whose own comment warns that values may be stored or exchanged.

I also considered turning ForUpdateBackupFileType itself into flags. Its summary says that the numbers act as fixed codes, and 3 is already a member of its own rather than a combination of 1 and 2, so that would mean renumbering. Leaving both enums as they are and mapping from one to the other in a static class, DeviceRestoreScope, avoids the problem. Every existing name keeps its value, and the present callers compile as before.

The mapping is GetCategory. The plain file and the plain directory give Files, BACKUP_FILE_TYPE_SYS_DIRECTORY gives SystemData, and both SMS members give Messages. The aliases need no cases of their own. Normal, Directory, SolidFile and EncryptedFile are equal to members that the switch already handles, and repeating them as case labels would be a compile error. The consequence that deserves a comment is that SolidFile, despite its name, equals BACKUP_FILE_TYPE_SYS_DIRECTORY and therefore counts as system data. The two names cannot be told apart at run time, so a selection of Files alone leaves such an entry out. Whether the app-data restore wants that still has to be checked before it adopts the rule.

The decision itself is Includes, an extension method on DeviceRestoreTypeOptions that takes a file type and the selected categories. For DEVICE_RESTORE_DEFAULT it returns true without looking at either argument, because that option means everything. For DEVICE_RESTORE_SELECTIVE it returns whether the category of the entry is among the selected flags. Take DEVICE_RESTORE_SELECTIVE with EncryptedFile and a selection of Messages. Today there is nothing to ask, and the caller has to know that EncryptedFile is the messages database. With the new method the category is Messages, which is 4, the bitwise AND with the selection is 4, and the answer is true. With a selection of Files | SystemData, which is 3, the AND is 0 and the answer is false.

An empty selection needs a clear meaning. None is 0 and therefore the default value of the enum, so a selection that was never filled in makes a selective restore take nothing. I prefer that to treating None as All, because writing data to a device that the user did not choose is the worse mistake. A caller that wants everything has the full option or All.

Values outside the enums are the other edge case, since a cast from a number such as 9 produces one without any complaint. GetCategory throws ArgumentOutOfRangeException for it, and so does Includes for an unknown option. Returning None for an unknown file type would silently drop the entry from every selective restore, and a forgotten mapping would look like a successful run. A full restore does not consult the mapping, so it still accepts an entry with an unknown type. That matches what the option promises.

The comments have to carry the rule as well. The summary of ForUpdateBackupFileType should tell whoever appends a member that it needs a category too, since the compiler does not enforce it. The two restore options should state what they cover, next to the existing note about their numbers. The throwing default branches are the reason for importing System, which also supplies the Flags attribute.

Tests should pin the category of each of the five distinct file types, and a loop over Enum.GetValues that calls GetCategory would catch a future member without a mapping. For Includes, I would check that the full option accepts every type even with None, that the selective option with None accepts nothing and with All accepts every type, and that Messages alone accepts both SMS members and rejects the rest. One more case should confirm that an undefined file type throws in a selective restore. None of this changes what the processors do today, because they still have to call the new method to benefit from it.

@@ -1,3 +1,4 @@
+using System;
 using CYSAREX.Service.Device;
 
 namespace CYSAREX.Foundation.Data.Device
@@ -7,9 +8,13 @@
     /// </summary>
     public enum DeviceRestoreTypeOptions
     {
-        // 全部
+        /// <summary>
+        /// 全部. Covers every backup entry, whatever categories are selected.
+        /// </summary>
         DEVICE_RESTORE_DEFAULT,
         /// <summary>
+        /// Covers only entries of the selected <see cref="BackupContentCategories"/>; see
+        /// <see cref="DeviceRestoreScope.Includes"/>.
         /// Implicitly 1, following DEVICE_RESTORE_DEFAULT at 0. Append new options after this one
         /// so stored or exchanged values keep their meaning.
         /// </summary>
@@ -19,7 +24,8 @@
 
     /// <summary>
     /// Every member has an explicit value, so these numbers act as fixed codes. Reordering the
-    /// members does not change them, but renumbering does.
+    /// members does not change them, but renumbering does. A new member also needs a category in
+    /// <see cref="DeviceRestoreScope.GetCategory"/>, or a selective restore rejects it.
     /// </summary>
     public enum ForUpdateBackupFileType
     {
@@ -33,8 +39,72 @@
         BACKUP_FILE_TYPE_SMS_DIRECTORY = 3,
         BACKUP_FILE_TYPE_SMS_DATABASE = 4,
         // The names 006's app-data restore uses: an encrypted file is the messages database.
+        // An alias equals its member and so shares its category: SolidFile counts as system data.
         Normal = BACKUP_FILE_TYPE_NORMAL, Directory = BACKUP_FILE_TYPE_NORMAL_DIRECTORY, SolidFile = BACKUP_FILE_TYPE_SYS_DIRECTORY,
         EncryptedFile = BACKUP_FILE_TYPE_SMS_DATABASE,
+    }
+
+    /// <summary>
+    /// What a selective restore can be limited to. The values are flags, so one selection can
+    /// combine several categories.
+    /// </summary>
+    [Flags]
+    public enum BackupContentCategories
+    {
+        /// <summary>
+        /// The default value: a selective restore without a selection covers nothing.
+        /// </summary>
+        None = 0,
+        // Plain files and plain directories
+        Files = 1,
+        // System directories
+        SystemData = 2,
+        // The messages directory and the messages database
+        Messages = 4,
+        All = Files | SystemData | Messages,
+    }
+
+    /// <summary>
+    /// Decides which backup entries a restore covers.
+    /// </summary>
+    public static class DeviceRestoreScope
+    {
+        /// <summary>
+        /// The category under which a backup entry of this type is selected.
+        /// </summary>
+        public static BackupContentCategories GetCategory(this ForUpdateBackupFileType fileType)
+        {
+            switch (fileType)
+            {
+                case ForUpdateBackupFileType.BACKUP_FILE_TYPE_NORMAL:
+                case ForUpdateBackupFileType.BACKUP_FILE_TYPE_NORMAL_DIRECTORY:
+                    return BackupContentCategories.Files;
+                case ForUpdateBackupFileType.BACKUP_FILE_TYPE_SYS_DIRECTORY:
+                    return BackupContentCategories.SystemData;
+                case ForUpdateBackupFileType.BACKUP_FILE_TYPE_SMS_DIRECTORY:
+                case ForUpdateBackupFileType.BACKUP_FILE_TYPE_SMS_DATABASE:
+                    return BackupContentCategories.Messages;
+                default:
+                    throw new ArgumentOutOfRangeException("fileType", fileType, "The backup file type has no content category.");
+            }
+        }
+
+        /// <summary>
+        /// Whether a restore with this option takes an entry of the given type. The selected
+        /// categories matter only for a selective restore.
+        /// </summary>
+        public static bool Includes(this DeviceRestoreTypeOptions option, ForUpdateBackupFileType fileType, BackupContentCategories selected)
+        {
+            switch (option)
+            {
+                case DeviceRestoreTypeOptions.DEVICE_RESTORE_DEFAULT:
+                    return true;
+                case DeviceRestoreTypeOptions.DEVICE_RESTORE_SELECTIVE:
+                    return (selected & fileType.GetCategory()) != BackupContentCategories.None;
+                default:
+                    throw new ArgumentOutOfRangeException("option", option, "The restore option is unknown.");
+            }
+        }
     }
 
     /// <summary>
